Mistakes in the 2D module's configuration file mostly pass unnoticed. A misspelt IsAcceptance, a COMId that is not a number, a STATE without a Name or an image path with no file behind it is silently accepted, and a VIEW listed twice puts the same model in twice. Only unknown view names are reported, one box each.

After the file is read, show one message listing every such entry with its line number where known. A repeated VIEW should count once, with its first entry winning. Everything else keeps loading with today's fallback values.

InitializeModels reads the configuration leniently. Nearly every value has a fallback, and the fallback is applied without a word. The only entry that produces a message is a VIEW whose name is neither "Ceph" nor "Pan", which reaches the default branch of CreateView and opens a box on the spot. Whoever maintains the configuration gets a module that starts and looks plausible, but may not be what the file was meant to describe.

IsAcceptance is the most awkward case. When models are built, only exactly "true" gives acceptance, so "True" or a missing attribute gives constancy. The comments on TreeViewEntryText say that it takes the opposite default: only exactly "false" switches its text to constancy. With IsAcceptance="True" on the first VIEW, the module entry therefore reads as an acceptance test while the model behind it is set to constancy. That is a contradiction on screen with nothing to explain it.

The repeated VIEW is the one mistake that does structural harm. According to the comment on CreateView, a second entry with the same name resolves the same instance, adds it to Models again and overwrites the flag and image. Because the state loop runs over Models, that one object then also receives every state twice.

Take a file with Pan listed at first with IsAcceptance="true" and then again with "false". Today CreateView runs twice for "Pan", Models holds the one object two times, and its IsAcceptance ends up false. With the new lines the second entry is recognised by name, noted and skipped, so Models holds the object once and IsAcceptance stays true. Letting the first entry win also fits TreeViewEntryText, which looks at the first VIEW only.

For a smaller example, take a STATE with COMId="12a". int.TryParse fails and leaves comId at 0, so every model gets a state with ComId 0 and nobody hears of it. Under the new lines the state still gets 0, but the message holds a line naming the state and the text "12a". A COMId that is absent altogether also gives 0, and I deliberately leave that unreported, since a state may well have no such number and a warning at each start would be noise.

I prefer noting these entries to throwing on them. The surrounding try block turns any exception into a message box and abandons the rest of the read, so throwing would cost the user every later view and state because of one bad attribute. It would also show only the first mistake. Collecting them in a list keeps the lenient loading and lets someone repair the file in one go.

I also considered making the two readings of IsAcceptance agree by changing one of the defaults. That would silently alter what an existing file produces, either the module's text or the kind of test a model is set to. Reporting the value leaves both results alone and tells the user exactly which attribute to correct. Only "true" and "false" count as proper values; a missing attribute is reported as well, because it leads to the same disagreement.

The list has to be declared before the try block. If something fails halfway, the exception box appears as it does now, and the entries noted before the failure are still worth showing. The combined message comes last in InitializeModels, after RegisterModelPropertyChangedEvents, so the models are wired up before a box waits for the user. If the list is empty, no box opens, so a clean file starts as quietly as before.

The position in the file matters most for a STATE without a name or a VIEW without attributes, where there is nothing else to quote. The nodes come from an XPathDocument built over an XmlReader, and such navigators offer IXmlLineInfo. I ask for it with a cast and HasLineInfo, and fall back to the bare text if it is not available, so a missing line number never becomes an error of its own.

Image paths need a little care. DesignAreaImage is combined with modulePath once per VIEW, so the existence check fits right there. For a STATE, the full path is built inside the loop over the models, and checking at that point would report the same missing file once per model. I therefore complete the path before that loop and simply assign it inside. The value each model receives is unchanged: an empty attribute still gives an empty string, and anything else still gives the module folder, a backslash and the attribute. A missing file is only reported; the path is passed on regardless.

That check assumes both attributes name complete files, extension included. The way the paths are put together makes this very probable, but it is still worth confirming against a real configuration, because a path that is completed later by whoever displays it would be reported wrongly.

The unknown view name changes in presentation only. It keeps its localized ErrorViewName text followed by the name, but becomes one line among the others where it used to open its own box. The message goes through MessageBoxService with the same two localized arguments as today. The new descriptions are in plain English, because I only know the language entries already used here; translating them can follow once entries exist. ErrorView as a heading probably speaks of views, so its wording should be checked now that states share the message.

The repeat check uses the name exactly as written, matching the case-sensitive switch in CreateView. "pan" after "Pan" is therefore not a repeat but an unknown name, and it is reported as such. Two entries with the same unknown name give one unknown-name line and one repeat line, which is accurate enough. The comment on CreateView that describes overwriting no longer holds once repeats stop before it, so it has to say what now happens.

Tests should pin down the repeated Pan case: one model, the first entry's flag, and each state handed over once. They should also cover "True" as IsAcceptance giving a constancy model plus one reported line, "12a" as COMId giving 0 plus one line, and an absent COMId giving 0 with none. A missing state image with both models present should be listed once, not twice. Finally, a file without mistakes must call the message service not at all, and one with several mistakes must call it exactly once.

@@ -4,9 +4,11 @@
  * then sets up the tree entry, the models and the module view, in that order. Each VIEW element
  * yields a Pan or Ceph model, each STATE element is then given to every model, and each model's
  * tree entry is added under the module's entry. Read errors appear in a message box and stop the
- * rest of that read.
+ * rest of that read. Entries that can be read but are wrong or doubtful are collected on the way and
+ * appear together in one further message box, with their line in the file where it is known.
  */
 using System;
+using System.Collections.Generic;
 using EVTELIO.Business.Common;
 using EVTELIO.Business.Common.Contracts;
 using EVTELIO.Instrumentation.Logging.Contracts;
@@ -50,7 +52,8 @@
         /// Reads the file on each access and decides from the first VIEW only, because the break
         /// ends the loop after one node. Only an IsAcceptance value of exactly "false" switches to
         /// constancy; "False", a missing attribute, no VIEW nodes or a read error all keep
-        /// acceptance.
+        /// acceptance. Nothing but a read error is reported here; InitializeModels notes the values
+        /// that are neither "true" nor "false".
         /// </summary>
         protected override string TreeViewEntryText
         {
@@ -91,8 +94,18 @@
             }
         }
         
+        /// <summary>
+        /// Creates the models from the VIEW elements, gives them the states and adds their tree
+        /// entries. A wrong or doubtful entry does not stop the read: it is noted, and all notes are
+        /// shown together at the end.
+        /// </summary>
         private void InitializeModels()
         {
+            // Declared outside the try block, so that entries noted before a read error are still
+            // shown.
+            var problems = new List<string>();
+            var viewNames = new HashSet<string>();
+
             try
             {
                 // Relative image paths in the file are taken from the folder of the running
@@ -109,17 +122,33 @@
                     foreach (XPathNavigator node in nodes)
                     {
                         var name = node.GetAttribute("Name", "");
+                        if (!viewNames.Add(name))
+                        {
+                            // Using it would add the same model object to Models a second time.
+                            AddProblem(problems, node,
+                                string.Format("VIEW \"{0}\" is repeated, only its first entry counts", name));
+                            continue;
+                        }
+
                         var designAreaImage = node.GetAttribute("DesignAreaImage", "");
                         if (!string.IsNullOrEmpty(designAreaImage))
+                        {
                             designAreaImage = Path.Combine(modulePath, designAreaImage);
+                            CheckImageFile(problems, node, designAreaImage);
+                        }
 
                         var isAcceptanceView = node.GetAttribute("IsAcceptance", "");
                         // Only exactly "true" makes an acceptance model; any other or missing
-                        // value gives constancy, the opposite default to TreeViewEntryText.
-                        if (isAcceptanceView == "true")
-                            CreateView(name, true,designAreaImage);
-                        else
-                            CreateView(name, false,designAreaImage);
+                        // value gives constancy, the opposite default to TreeViewEntryText. The
+                        // module's text and the model can then disagree, so such a value is noted.
+                        if (isAcceptanceView != "true" && isAcceptanceView != "false")
+                        {
+                            AddProblem(problems, node,
+                                string.Format("IsAcceptance of VIEW \"{0}\" is \"{1}\", expected \"true\" or \"false\"",
+                                    name, isAcceptanceView));
+                        }
+
+                        CreateView(name, isAcceptanceView == "true", designAreaImage, node, problems);
                     }
 
                     // States are read after all VIEW entries, so each state reaches every model
@@ -129,20 +158,35 @@
                     foreach (XPathNavigator node in stateNodes)
                     {
                         var name = node.GetAttribute("Name", "");
+                        if (string.IsNullOrEmpty(name))
+                            AddProblem(problems, node, "STATE has no Name");
+
                         var imagePath = node.GetAttribute("ImagePath", "");
+                        if (!string.IsNullOrEmpty(imagePath))
+                        {
+                            // Completed before the loop over the models, so that a missing file is
+                            // noted once and not once per model.
+                            imagePath = string.Format("{0}\\{1}", modulePath, imagePath);
+                            CheckImageFile(problems, node, imagePath);
+                        }
+
+                        var comIdText = node.GetAttribute("COMId", "");
                         int comId;
-                        // A missing or non-numeric COMId leaves comId at 0.
-                        int.TryParse(node.GetAttribute("COMId", ""), out comId);
+                        // A missing or non-numeric COMId leaves comId at 0. Only a value that is
+                        // present is noted, as a state may do without one.
+                        if (!int.TryParse(comIdText, out comId) && !string.IsNullOrEmpty(comIdText))
+                        {
+                            AddProblem(problems, node,
+                                string.Format("COMId of STATE \"{0}\" is \"{1}\", which is not a valid number, 0 is used",
+                                    name, comIdText));
+                        }
 
                         foreach (ModelBase model in Models)
                         {
                             var stateInfo = new ServiceState();
                             stateInfo.State = name;
 
-                            if (string.IsNullOrEmpty(imagePath))
-                                stateInfo.ImagePath = "";
-                            else
-                                stateInfo.ImagePath = string.Format("{0}\\{1}", modulePath, imagePath);
+                            stateInfo.ImagePath = imagePath;
 
                             stateInfo.ComId = comId;
 
@@ -166,15 +210,19 @@
             // Runs even when reading the file failed, covering whatever models were added before
             // the error.
             RegisterModelPropertyChangedEvents();
+
+            // Last, so that the models are complete before a message box waits for the user.
+            ShowProblems(problems);
         }
 
         /// <summary>
         /// Names match exactly and case-sensitively, so only "Ceph" and "Pan" create models; any
-        /// other name shows an error and adds nothing. A repeated name resolves the instance that
-        /// model registered in its constructor, so the same object is added again, and the later
-        /// VIEW's flag and image overwrite the earlier ones.
-        /// </summary>
-        private void CreateView(string modelName, bool isAcceptance, string designAreaImage)
+        /// other name is noted in problems and adds nothing. Must be called once per name: a second
+        /// call resolves the instance that model registered in its constructor, so the same object
+        /// would be added again. InitializeModels skips repeated names for that reason.
+        /// </summary>
+        private void CreateView(string modelName, bool isAcceptance, string designAreaImage,
+            XPathNavigator node, List<string> problems)
         {
             switch (modelName)
             {
@@ -192,10 +240,45 @@
                     break;
 
                 default:
-                    MessageBoxService.ShowMessageBox(Localization.LangDB.ErrorText, Localization.LangDB.ErrorView, 
+                    AddProblem(problems, node,
                         string.Format("{1}:{0}", modelName, Localization.LangDB.ErrorViewName));
                     break;
             }
         }
+
+        /// <summary>
+        /// Notes an image path without a file behind it. The path itself stays in use.
+        /// </summary>
+        private static void CheckImageFile(List<string> problems, XPathNavigator node, string imagePath)
+        {
+            if (!File.Exists(imagePath))
+                AddProblem(problems, node, string.Format("Image file \"{0}\" does not exist", imagePath));
+        }
+
+        /// <summary>
+        /// Notes one entry of the file, with its line number if the navigator knows it.
+        /// </summary>
+        private static void AddProblem(List<string> problems, XPathNavigator node, string text)
+        {
+            var lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                problems.Add(string.Format("Line {0}: {1}", lineInfo.LineNumber, text));
+            else
+                problems.Add(text);
+        }
+
+        /// <summary>
+        /// Shows all noted entries in one message box below the path of the file; without any, no
+        /// box appears.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            MessageBoxService.ShowMessageBox(Localization.LangDB.ErrorText, Localization.LangDB.ErrorView,
+                string.Format("{0}{1}{1}{2}", ConfigFilePath, Environment.NewLine,
+                    string.Join(Environment.NewLine, problems)));
+        }
     }
 }
